The opportunity report can run for a long time. It pages through every opportunity in the domain, queries project-to-contact links in batches, loads extensions, contacts and projects, and then fills one row per opportunity. The report-building method already receives a cancellation token from the asynchronous request machinery, but it never looks at it. A caller who abandons a report gets no relief: every remaining page and batch is still requested and every row is still built. The report should stop promptly once its request is cancelled. When nothing is cancelled, it should behave exactly as it does today.

CreateReport takes an IProgress<AsyncRequestProgress> and a System.Threading.CancellationToken as trailing parameters, and BeginCreateReport hands the method to _asyncRequestCache.BeginRun. The body never reads the token. Once the work starts, it runs to the end no matter what happens to the request that asked for it.

The heavy parts are easy to name. GetOpportunities makes one LoadAll call per page until totalPages is reached. In project-related mode, GetProjectContactMapping makes one relation query per batch of 2000 project ids. Then the extension, contact and project loads run. Finally there is a loop over every opportunity that calls FillStandardField for every field, and FillContactRow for the contact, which again loops over every field. For a large domain each of these stages can take a while.

Whether the request cache ever cancels the token it passes still has to be checked. It probably does so when a request is abandoned or times out. If it only passes the default token, the checks I add do nothing, so honouring the token is harmless either way. The method's signature already invites cancellation, and the body should keep that promise.

I use cancellationToken.ThrowIfCancellationRequested() at the boundaries between units of work. I am not trying to return a partial report. The code adds each row to result.Rows before filling it, and a half-built CustomReport that looks complete would mislead whoever calls EndCreateReport. Throwing OperationCanceledException is the usual contract for a cancelled task-shaped operation, and the request cache probably turns it into a cancelled or faulted state for EndRun. I do not also report progress through the IProgress parameter. That needs an AsyncRequestProgress to be built, and nothing in this class builds one yet. Cancellation stands on its own.

There are several places to check. In CreateReport, I check once after the three metadata loads and before the first opportunity page is requested. I check again after the contact ids are settled and before the extension loads. I check a third time after contacts and projects are loaded, just before the columns are built. Inside the row loop, I check at the top of each iteration, before the row dictionary is created and added. That position matters: a cancelled request never leaves a half-filled row behind in result.Rows, because the check never fires between result.Rows.Add(row) and the fill calls.

GetOpportunities needs the token as a parameter so that the paging loop can check before each further LoadAll. Its comment says the last request made is for page number totalPages. That is no longer always true, so I amend the comment to say cancellation stops the loop before the next page is requested. GetProjectContactMapping likewise takes the token and checks before each batch query.

I put the token after the out parameter in GetProjectContactMapping. The out parameter does not need to be assigned when the method throws, so the compiler is satisfied. Both helpers are private, so changing their signatures affects no other file. The public surface stays as it is: BeginCreateReport, EndCreateReport, GetProgress and the constructor are unchanged, and the service registration that constructs this class and exposes it as IOpportunityReportDB still compiles and behaves the same. The token is fully qualified as System.Threading.CancellationToken, matching how CreateReport already spells it, so no new using directive is needed.

Here is an example of the paging. With a page size of 500 and a first response whose Total is 1201, totalPages is (1201 + 499) / 500 = 3. Today, if the request is cancelled while page 1 is loading, the loop still asks for page 2 and then page 3. That is two more LoadAll calls, and then contact mapping, extension loads and row filling for all 1201 opportunities follow. With the new lines, the check at the top of the first loop iteration throws before PageNumber is set to 2, so no second request goes out.

The same applies to the relation batches. With 5000 project ids in project-related mode there are three batches, of 2000, 2000 and 1000. If the request is cancelled during the first query, today the second and third queries still run. With the new lines, the check before the second batch throws, and the remaining queries are skipped.

I do not put checks inside FillContactRow or inside the per-field loops. A single row is cheap compared with a page request, and a check per opportunity already bounds the extra work after cancellation to at most one row. Checking per field would add noise and no real responsiveness. For the same reason I leave GetContacts, GetProjects and the extension DAO calls alone. They are single calls, and the checks just before and after them are enough.

Edge cases: a default token can never be cancelled, so every ThrowIfCancellationRequested call is a no-op. Output, row order, column order and the exceptions raised for duplicate metadata names all stay the same for callers that never cancel. If the token is already cancelled when CreateReport starts, the fields file and the metadata are still read, and the first check fires before any opportunity is loaded. That is acceptable, because those reads are small. When totalPages is 0 or 1, the paging loop never runs and only the CreateReport-level checks apply.

A test should pin down four things. First, a pre-cancelled token makes CreateReport throw OperationCanceledException without any call to the opportunity service's LoadAll. Second, a token cancelled from within the mocked first LoadAll, with a Total spanning several pages, results in exactly one LoadAll call. Third, in project-related mode, cancellation during the first relation query stops further relation queries. Fourth, with a default token, the produced CustomReport matches what the current code produces row for row.

One more thing a reviewer should know: the row loop's existing comment about adding the row before filling it stays accurate. I add a short remark next to the new check that explains why it sits before the row is created, so that a later maintainer does not move it below result.Rows.Add and reintroduce half-filled rows on cancellation.

@@ -107,8 +107,11 @@
             var contactMetas = GetContactMetas();
             var projectMetas = GetProjectMetas();
 
+            // A cancelled request stops before any opportunity page is requested.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Get opportunities
-            var opportunities = GetOpportunities(modifiedOnFrom, modifiedOnTo, expiryDateFrom, expiryDateTo, fields.PageSize);
+            var opportunities = GetOpportunities(modifiedOnFrom, modifiedOnTo, expiryDateFrom, expiryDateTo, fields.PageSize, cancellationToken);
 
             // get opportunity ids
             var opportunityIds = opportunities.Select(o => o.Id).ToList();
@@ -130,8 +133,10 @@
             }
             else
             {
-                projectContactMapping = GetProjectContactMapping(projectIds, out contactIds);
-            }
+                projectContactMapping = GetProjectContactMapping(projectIds, out contactIds, cancellationToken);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Get extensions
             var opportunityExtensions = ExtensionDaoFactory.OpportunityExtensionDao.LoadAllByIds(opportunityIds).ToDictionary(m => m.Id);
@@ -141,6 +146,8 @@
             var contacts = GetContacts(contactIds);
             var contactDictionary = contacts.ToDictionary(c => c.Id);
             var projectDictionary = GetProjects(projectIds).ToDictionary(c => c.Id);
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Property lookups by field name ignore case, so the field names in the fields file
             // need not match the property casing.
@@ -157,6 +164,10 @@
             // Fill opportunities
             foreach (var opportunity in opportunities)
             {
+                // Cancellation is checked before the row is created and added, so a cancelled
+                // request never leaves a half-filled row in the report.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 Dictionary<string, object> row = new Dictionary<string, object>();
                 // The row is added before it is filled. Later writes go into the same dictionary,
                 // so they still appear in the report.
@@ -258,8 +269,9 @@
         /// <param name="expiryDateFrom"></param>
         /// <param name="expiryDateTo"></param>
         /// <param name="pageSize"></param>
+        /// <param name="cancellationToken">Checked before each further page is requested.</param>
         /// <returns></returns>
-        private IList<Module.Opportunity> GetOpportunities(DateTime? modifiedOnFrom, DateTime? modifiedOnTo, DateTime? expiryDateFrom, DateTime? expiryDateTo, int pageSize)
+        private IList<Module.Opportunity> GetOpportunities(DateTime? modifiedOnFrom, DateTime? modifiedOnTo, DateTime? expiryDateFrom, DateTime? expiryDateTo, int pageSize, System.Threading.CancellationToken cancellationToken)
         {
             // A page size of 0 from the fields file falls back to 500 rows per request.
             int pageSizeOrDefault = pageSize == 0 ? 500 : pageSize;
@@ -315,9 +327,12 @@
             var totalPages = (response.Total + pageSizeOrDefault - 1) / pageSizeOrDefault;
 
             // Page 1 was already loaded above, so the loop starts at 1 and requests page + 1. The
-            // last request made is for page number totalPages.
+            // last request made is for page number totalPages, unless the request is cancelled,
+            // which stops the loop before the next page is requested.
             for (int page = 1; page < totalPages; page++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 pageSortFilter.PageNumber = page + 1;
                 response = _opportunityService.LoadAll(pageSortFilter);
                 opportunities.AddRange(response.Data);
@@ -341,15 +356,18 @@
         /// </summary>
         /// <param name="projectIds"></param>
         /// <param name="contactIds"></param>
+        /// <param name="cancellationToken">Checked before each batch query.</param>
         /// <returns></returns>
-        private IDictionary<Guid, ISet<Guid>> GetProjectContactMapping(IList<Guid> projectIds, out IList<Guid> contactIds)
+        private IDictionary<Guid, ISet<Guid>> GetProjectContactMapping(IList<Guid> projectIds, out IList<Guid> contactIds, System.Threading.CancellationToken cancellationToken)
         {
             IDictionary<Guid, ISet<Guid>> projectContactMapping = new Dictionary<Guid, ISet<Guid>>();
             ISet<Guid> distinctContactIds = new HashSet<Guid>();
             // Project ids are queried in batches of 2000. This bounds how many ids go into each
-            // query's Contains condition.
+            // query's Contains condition. A cancelled request stops before the next batch.
             foreach (var ids in projectIds.Split(2000))
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var relations = _entityRelationService.LoadAll(m => m.LeftType == EntityType.Project && m.RightType == EntityType.Contact && !m.IsRemoved && m.Type == EntityRelationType.Link && ids.Contains(m.LeftId));
 
                 foreach (var relation in relations)
